The pop-up window can only hold one message at a time. If a second message is requested while one is still waiting for a click, the first message's text and callbacks are silently replaced, so its confirm or cancel logic never runs. There is a worse case when a confirm or cancel callback itself opens another pop-up: the window then hides that new message straight away and wipes its callback.

Pop-up requests should be shown one after another in the order they arrive. Every message should get its click and run its own callback. Repeating the request for the message already on screen should not show it twice.

Today the window has two layouts, each with its own fields. Program1 uses Content1 and Action1. Program2 uses Content2, Action2 and Action3. SetContent1 and SetContent2 turn on one layout and write the text and callbacks straight into those fields. They never check whether a message is still on screen. The comments in both methods say it openly: the new values replace any earlier callbacks. The click handlers call the stored callback, then hide(), then null out that callback.

That order is the main source of trouble. Take OnConfirmBtn1 when Action1 itself asks for another pop-up, which is likely when a confirm leads to a follow-up question. The nested call runs SetContent1 or SetContent2 on this same window. That call switches layouts, writes new text and stores new callbacks. Control then comes back to the handler, which calls hide() and sets Action1 to null. The follow-up message is hidden at once. If it was a one-button message, its callback is also erased. If it was a two-button message, Action2 and Action3 are left set on a closed window.

A concrete case shows this. Say the user sees "A" with callback a, and a calls SetContent2("Retry?", y, n). Under the present lines, clicking confirm runs a. The window switches to Program2 with "Retry?" and Action2 = y. Then the handler hides the window and clears Action1. The user never sees "Retry?". Under the new lines, the nested request goes into a queue because a message is still on screen. After a returns, the window does not hide. It switches to the Program2 layout with "Retry?", y and n.

The other case is two independent requests. Under the present lines, SetContent1("A", a) followed by SetContent1("B", b) before any click leaves text "B" and Action1 = b, so a is lost. Under the new lines, "A" stays with a. "B" waits. The first click runs a and switches the window to "B". The second click runs b and hides the window.

I want a queue inside the window itself rather than in the controller. The problem comes from how this class stores state and orders its handler steps, so the fix belongs here. SetContent1, SetContent2 and SetUI keep their signatures. Callers that go through the controller, or through OpenUI and SetUI, keep working unchanged. The public Action1, Action2 and Action3 fields also stay, because other code may set or read them directly. They keep holding the callbacks of the message on screen.

Each request becomes a small private record holding the layout type, the text, a confirm callback and a cancel callback. One-button requests leave the cancel callback empty. SetContent1 and SetContent2 only build that record and pass it to one routing method. That method either applies the record now or puts it at the back of a Queue. That needs System.Collections.Generic, which I import. A second method applies a record. It keeps the single place where the layouts are toggled, the text is written and Action1, or Action2 and Action3, are set. So the layout switching that used to be written twice now exists once.

Deciding "a message is on screen" needs care. I keep a flag that is set whenever a record is applied and cleared after hide() in the handlers. I do not trust the flag alone, though. The window can be shown through SetContent1 on an instance that is never opened, or closed by code outside this class. So the routing treats the window as busy only when the flag is set and gameObject.activeInHierarchy is true. A hidden window therefore always takes a new request directly and never gets stuck queueing forever.

Duplicates matter too. The controller appears to have two routes: one calls SetContent1 or SetContent2 on an existing instance, and the other calls OpenUI, which passes the same values to SetUI. If both routes ever run for one message, the second call would find the window busy and queue an exact copy. To avoid that, I remember the record on screen. A request with the same type, the same text and the same callback references is applied again instead of queued. Delegate equality with == compares target and method, which is the right test for "the same callback".

That same-request rule could misfire inside a callback. Suppose a callback asks for exactly the message just clicked, such as a repeat prompt. The window would treat it as "already on screen" and then close. To prevent that, each handler clears the remembered record and its own Action field before running the callback. Once a message is clicked, it is finished. Any request made during its callback, identical or not, is queued and shown next. Clearing before the call instead of after also means nothing the callback sets up can be wiped by the handler.

After the callback, each handler calls one shared step. If requests are waiting, it applies the oldest and leaves the window open, so no separate show call is needed. Otherwise it calls hide() and clears the busy flag. Each handler still clears only its own Action field, as today. A confirm on Program2 leaves Action3 alone until the next record overwrites it, so that behaviour does not change. The Debug.Log lines around Action1 stay.

There are edge cases I accept. If the window is closed from outside while requests are waiting, those requests stay queued. They appear after the next message that comes in, so the order can be off there. Also, if a callback hides the whole UI and requests are waiting, the next record is written into a hidden window. The activeInHierarchy check then lets the following request through directly. Dropping queued callbacks seemed worse than either of these. The class header comment also describes the old "run, hide, clear" order, so I rewrite it to describe queueing and the next-or-hide step.

A test should pin down several things. Two SetContent1 calls before a click must show both messages in order, each running its own callback. A callback that calls SetContent2 must leave Program2 visible with its text and callbacks, not a hidden window. Calling SetContent1 twice with identical arguments must need only one click. A request made while the window is inactive must apply at once. After the last message, hide() must run once and Action1 must be null.

@@ -1,11 +1,13 @@
 /*
  * A pop-up with two layouts, each a child named after a UIPopWindowType value. Program1 has one
  * confirm button; Program2 has confirm and cancel. SetContent1 or SetContent2 activates one
- * layout, sets its text and stores its callbacks in Action1, or in Action2 and Action3. The click
- * handlers registered in Awake run the stored callback, hide the window and then clear that
- * callback. SetUI decodes the array that PopWinController passes to OpenUI.
+ * layout, sets its text and stores its callbacks in Action1, or in Action2 and Action3; while
+ * another message is on screen the request waits in a queue instead. The click handlers
+ * registered in Awake clear and run the stored callback, then show the next waiting request or
+ * hide the window. SetUI decodes the array that PopWinController passes to OpenUI.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,27 @@
 
 
     public Action Action1; //回调方法
+
+    private PopRequest mCurrent; //当前显示的请求
+    private bool mShowing; //是否有内容正在等待点击
+    private readonly Queue<PopRequest> mPending = new Queue<PopRequest>(); //等待显示的请求
+
+    /// <summary>
+    /// 弹窗请求
+    /// </summary>
+    private class PopRequest
+    {
+        public UIPopWindowType Type;
+        public string Content;
+        public Action Confirm;
+        public Action Cancel;
+
+        public bool SameAs(PopRequest other)
+        {
+            return other != null && Type == other.Type && Content == other.Content
+                && Confirm == other.Confirm && Cancel == other.Cancel;
+        }
+    }
 
 
 
@@ -104,13 +127,15 @@
     /// <param name="_params"></param>
     void OnCanCelBtn2(GameObject _listener, object _args, object[] _params)
 	{
-		if (Action3 != null)
+		var callBack = Action3;
+		// Only Action3 is cleared; popups the callback asks for wait in the queue.
+		Action3 = null;
+		mCurrent = null;
+		if (callBack != null)
 		{
-			// The cancel callback runs before hide, and only Action3 is cleared afterwards.
-			Action3();
+			callBack();
 		}
-        hide();
-		Action3 = null;
+        CloseOrShowNext();
 	}
 
     /// <summary>
@@ -121,13 +146,15 @@
     /// <param name="_params"></param>
 	void OnConfirmBtn2(GameObject _listener, object _args, object[] _params)
 	{
-		if (Action2 != null)
+		var callBack = Action2;
+		// Only Action2 is cleared; popups the callback asks for wait in the queue.
+		Action2 = null;
+		mCurrent = null;
+		if (callBack != null)
 		{
-			// The confirm callback runs before hide, and only Action2 is cleared afterwards.
-			Action2();
+			callBack();
 		}
-        hide();
-		Action2 = null;
+        CloseOrShowNext();
 	}
 
 
@@ -140,13 +167,7 @@
 	{
         
        
-		// Only one layout is active at a time, so switching modes turns the other one off.
-		Program1.SetActive(false);
-		Program2.SetActive(true);
-		Content2.text = content;
-		// These replace any earlier callbacks, whether or not they ran.
-		Action2 = QueDingCallBack;
-		Action3 = QuXiaoCallBack;
+		Request(new PopRequest { Type = UIPopWindowType.Program2, Content = content, Confirm = QueDingCallBack, Cancel = QuXiaoCallBack });
 	}
 
     /// <summary>
@@ -158,15 +179,17 @@
 	void OnConfirmBtn1(GameObject _listener, object _args, object[] _params)
     {
 
-        if (Action1 != null)
+        var callBack = Action1;
+        // Cleared before the callback, so another click without new content runs nothing.
+        Action1 = null;
+        mCurrent = null;
+        if (callBack != null)
         {
             Debug.Log("执行--------------");
-            Action1();
+            callBack();
             Debug.Log("执行--------------");
         }
-        hide();
-		// Cleared after hide, so another click without new content runs nothing.
-		Action1 = null;
+        CloseOrShowNext();
     }
 
 
@@ -176,11 +199,61 @@
     /// <param name="content"></param>
 	public void SetContent1(string content,Action CallBack=null)
 	{
-		Program1.SetActive(true);
-		Program2.SetActive(false);
-		Content1.text = content;
-		// This replaces any earlier single-button callback.
-		Action1 = CallBack;
+		Request(new PopRequest { Type = UIPopWindowType.Program1, Content = content, Confirm = CallBack });
+    }
+
+    /// <summary>
+    /// 显示或排队
+    /// </summary>
+    private void Request(PopRequest request)
+    {
+        bool busy = mShowing && gameObject.activeInHierarchy;
+        if (busy && !request.SameAs(mCurrent))
+        {
+            // Another message is waiting for a click; this one is shown after it closes.
+            mPending.Enqueue(request);
+            return;
+        }
+        ApplyRequest(request);
+    }
+
+    /// <summary>
+    /// 应用请求
+    /// </summary>
+    private void ApplyRequest(PopRequest request)
+    {
+        mCurrent = request;
+        mShowing = true;
+        // Only one layout is active at a time, so switching modes turns the other one off.
+        bool single = request.Type == UIPopWindowType.Program1;
+        Program1.SetActive(single);
+        Program2.SetActive(!single);
+        if (single)
+        {
+            Content1.text = request.Content;
+            Action1 = request.Confirm;
+        }
+        else
+        {
+            Content2.text = request.Content;
+            Action2 = request.Confirm;
+            Action3 = request.Cancel;
+        }
+    }
+
+    /// <summary>
+    /// 关闭或显示下一个
+    /// </summary>
+    private void CloseOrShowNext()
+    {
+        if (mPending.Count > 0)
+        {
+            // The window stays open and switches to the oldest waiting request.
+            ApplyRequest(mPending.Dequeue());
+            return;
+        }
+        hide();
+        mShowing = false;
     }
 
 
